When a combo message is on screen and the player's streak keeps growing, the number shown stays at the value it appeared with, because every further combo in the next 12 seconds is ignored. The display should follow the streak: a higher count replaces the visible one and keeps the message up for its full time again, with word and colors unchanged. Equal or lower counts change nothing. The 12-second pause before a new message should run from the last count shown. A win must still clear the combo at once, leaving nothing of it pending.

Combo does all of its work behind a single check: more than 12 seconds must have passed since lastCombo. When the check fails, the call falls through and the counter is lost. That is sensible for keeping a new banner from popping up constantly, but it also covers the 2.8 seconds during which a banner is open, and there it does harm. The count is written once, when the effect appears, and nothing touches it afterwards.

The clearest case is a streak that grows while the player is looking at it. Say Combo(3) arrives at second 0 and Combo(4) at second 2. Under the present lines the first call shows 3 and schedules the close for 2.8. The second call sees 2 seconds elapsed, which is not more than 12, so the screen still says 3 when the effect closes. With the new behavior the second call writes 4, and the close moves to 4.8, so the new number gets the same 2.8 seconds the first one was promised.

Simply shortening the 12-second limit would not solve this. It would send the second call through the whole body again: a new word, a new sprite and new colors in the middle of a display, plus a second delayed close on top of the first. The earlier close would still fire at 2.8 and cut the later count short. What is needed is a separate path for a combo that is already open, one that touches only the number and the closing time. Keeping the word and the styling also makes the banner read as one streak that grows.

To take that path I have to know whether a combo is open. The active state of comboEffect is tempting, but it is a poor signal: CloseDisable probably plays a closing animation before it disables the object, so the object could be active while it is already on its way out. Raising the count then would write to something that is about to vanish. The pending close is the better marker. From the moment the effect is shown until the close fires, there is exactly one such delayed call, and its id tells me both that the combo is open and what to cancel when the time is extended.

So I keep that id in comboCloseId, with -1 standing for no open combo. I prefer this to a separate boolean next to the id, because two fields could drift apart. The callback resets the id before it calls CloseDisable, so a combo that arrives during the closing phase falls back to the 12-second check and is ignored there, just as it is today. LeanTween can cancel a single call by its id, which matters because Win and GameOver also hang their delayed callbacks on the same gameObject. Canceling everything on the object would swallow those callbacks.

A raise only happens when the counter is strictly higher than the count on display. An equal counter carries no news, and a lower one probably means that a new streak has begun; letting the visible number fall would look like a mistake. Both are dropped today while the effect is open, and they stay dropped, without extending the closing time either.

The pause needs some care once a display can be extended. If lastCombo kept the moment of first appearance, raises at short intervals could hold the effect open past second 12. It might then close at 12.8, and a combo at 13 would pass the check and reopen the effect while it is perhaps still closing. I therefore refresh lastCombo each time a count is shown. The gap between the scheduled close and the next possible banner stays above 9.2 seconds, as it is for a single combo now. In the example above, a new banner can appear only after second 14 instead of after second 12, and that is a visible consequence I accept.

For the same reason the open state is tested before the elapsed time. A streak that keeps the banner up for a long while should go on raising it, not be restyled halfway through.

Win is the other place that has to know about this. It hides the effect but leaves the scheduled close alive. With Combo(5) at second 0 and Win at second 1, the close still runs at 2.8 against an effect that is already hidden. Today that is merely untidy. With the new marker it would be wrong, since a later Combo(6) at 1.5 would count as a raise and write to a hidden banner. Win therefore cancels the close first, and the same Combo(6) then fails the 12-second check and does nothing. The signature of Win stays as it is, so the bonus game controller's call without arguments is unaffected, and the win effect keeps its own 2-second call.

One thing still has to be checked: whether any other code cancels tweens on this object while a combo is open. The effect would already stay up in that case today, but the stored id would then also keep Combo on the raise path until a higher count schedules a fresh close.

A test should pin down the 3 then 4 sequence with its close at 4.8, a repeated 3 that leaves the close at 2.8, a lower count that changes nothing, and a combo shortly after closing that is ignored. It should also cover Win during an open combo, checking that CloseDisable is never called afterwards and that the win callback still arrives.

@@ -1,9 +1,10 @@
 /*
- * Plays the combo, win and game-over text effects. Combo runs at most once every 12 seconds and
- * picks one random index that styles its sprite, count color and underlay color together. Win
- * hides any combo and shows the win effect for 2 seconds before calling back, while GameOver only
- * delays its callback by 1 second. Every delayed call is tied to this object, so OnDestroy cancels
- * them.
+ * Plays the combo, win and game-over text effects. A combo appears only when more than 12 seconds
+ * have passed since a count was last shown, and picks one random index that styles its sprite,
+ * count color and underlay color together. While it is open, a higher count replaces the shown one
+ * and restarts its closing time. Win hides any combo, drops its pending close and shows the win
+ * effect for 2 seconds before calling back, while GameOver only delays its callback by 1 second.
+ * Every delayed call is tied to this object, so OnDestroy cancels them.
  */
 using System;
 using Studio;
@@ -38,14 +39,31 @@
 	Color[] comboTextOutlineColor;
 
 	float prevSpeed;
+
+	const int NoTween = -1;
 	/// <summary>
-	/// MinValue makes the first combo always pass the 12-second check.
+	/// Id of the pending close of the combo effect, or NoTween when no combo is open.
+	/// </summary>
+	int comboCloseId = NoTween;
+	/// <summary>
+	/// Count that the combo effect showed last.
+	/// </summary>
+	int shownCombo;
+	/// <summary>
+	/// Time when a count was last shown. MinValue makes the first combo always pass the
+	/// 12-second check.
 	/// </summary>
 	DateTime lastCombo = DateTime.MinValue;
 	
 	public void Combo(int counter) {
+		// An open combo follows the streak, however long ago it appeared.
+		if (comboCloseId != NoTween) {
+			RaiseCombo (counter);
+			return;
+		}
+
 		if (DateTime.Now.Subtract (lastCombo).TotalSeconds > 12) {
-			comboCountText.text = counter.ToString ();
+			ShowComboCount (counter);
 
 			comboText.text = TextStrings.Get (StudioRandom.pickRandom (new []{
 				Localization.rowIds.ID_GOOD,
@@ -55,8 +73,6 @@
 				Localization.rowIds.ID_AWESOME,
 				Localization.rowIds.ID_LOVABLE
 			}));
-
-			lastCombo = DateTime.Now;
 
 			// The color arrays must have at least as many entries as comboSprites, because this
 			// one index reads all three arrays.
@@ -68,9 +84,35 @@
 
 			comboEffect.gameObject.SetActive (true);
 
-			LeanTween.delayedCall (gameObject, 2.8f, () => {
-				comboEffect.GetComponent<TweenMeNonUI>().CloseDisable();
-			}).setUseEstimatedTime (true);
+			ScheduleComboClose ();
+		}
+	}
+
+	void RaiseCombo(int counter) {
+		if (counter > shownCombo) {
+			ShowComboCount (counter);
+			ScheduleComboClose ();
+		}
+	}
+
+	void ShowComboCount(int counter) {
+		comboCountText.text = counter.ToString ();
+		shownCombo = counter;
+		lastCombo = DateTime.Now;
+	}
+
+	void ScheduleComboClose() {
+		CancelComboClose ();
+		comboCloseId = LeanTween.delayedCall (gameObject, 2.8f, () => {
+			comboCloseId = NoTween;
+			comboEffect.GetComponent<TweenMeNonUI>().CloseDisable();
+		}).setUseEstimatedTime (true).id;
+	}
+
+	void CancelComboClose() {
+		if (comboCloseId != NoTween) {
+			LeanTween.cancel (comboCloseId);
+			comboCloseId = NoTween;
 		}
 	}
 
@@ -85,6 +127,8 @@
 
  
 	public void Win(Action onCompletion=null) {
+		// Without this, Combo would still take the hidden effect for an open one.
+		CancelComboClose ();
 		comboEffect.gameObject.SetActive (false);
 		winEffect.SetActive (true);
 		LeanTween.delayedCall (gameObject, 2, () => {
